A byte array can only be sent whole today. A caller whose payload occupies part of a larger buffer, such as a reused one, has to copy those bytes into a new array of the exact length first, which costs an allocation and a copy for every send.

Let callers send a contiguous range of an existing array without copying it. The length written ahead of the data and the reported size must describe the range only. A missing array or a range outside the array must be rejected. Sending a whole array, or null as empty data, must work as it does now.

`SetData` accepts only a `byte[]` and always treats it as the complete payload. For a non-null array it passes `data.Length` to `_length`, wraps the whole array in `_unsent`, and reports `_length.Size + data.Length` as the size. Nothing lets the caller say that only some of those bytes matter. Someone who assembles a message in a larger reusable buffer must therefore allocate a second array and copy into it before calling this method.

The restriction sits only in the entry point. `_unsent` is already an `ArraySegment<byte>`, and that type carries an offset and a count along with the array. A range can be represented without new state, and the length prefix and the size can both be taken from the segment's `Count`. The bytes on the wire keep the same form: a length followed by that many bytes.

I add a `SetData` overload that takes `data`, `offset` and `count`. A single `ArraySegment<byte>` parameter would also work, but on target frameworks where arrays convert implicitly to segments, the two one-argument overloads would sit very close together, and where they do not, a call such as `SetData(default)` could become ambiguous. Three parameters leave every existing one-argument call bound to the method it uses now. The class still implements `IDataSender<byte[]>` and nothing more, so code that holds the sender through that interface has to use the concrete type to send a range.

Both overloads should compute the length and the size in the same way, so I move that work into a private `SetSegment` method. The existing overload passes a default segment for null and a segment over the whole array otherwise. A default segment has a `Count` of 0, so null still gives a length of 0 and a size of `_length.Size`, because adding 0 changes nothing. An empty array also gives 0, as it does today. The separate null branch is then no longer needed.

Take a 4096-byte buffer whose payload is 100 bytes starting at offset 12. Under the present lines, `SetData(buffer)` announces 4096 bytes and reports `_length.Size + 4096`, so the caller must first build a 100-byte copy. With the new overload, `SetData(buffer, 12, 100)` announces 100 and reports `_length.Size + 100`, and `_unsent` starts at offset 12 of the caller's own array. Passing the whole buffer through the old overload still announces 4096.

Null needs a deliberate decision in the new overload. In the existing one it means empty data, but an offset and a count have no meaning without an array, so I reject null there and document the difference on both `data` parameters. For the range itself I rely on the `ArraySegment<byte>` constructor, which throws `ArgumentOutOfRangeException` for a negative offset or count and `ArgumentException` when the range runs past the end. With a 10-byte array, offset 8 and count 5 fail in this way. The segment is built before `SetSegment` runs, so a rejected range leaves `_length`, `_unsent` and the size untouched. The state check comes first, as in the existing overload.

Since the array is not copied, the caller must leave the range alone until it has been sent. That is already true of whole arrays, but it matters more with a reused buffer, so the new documentation says so. The code that copies out of `_unsent` must also respect a non-zero starting offset. It probably does, because a payload split over several buffers needs the segment to advance, but this should be checked.

A test should send a range from the middle of an array through a buffer too small to hold it all, and compare the complete output and the size with those for an exact copy of the range. Further cases should cover a count of 0 at the very end of the array, a range past the end followed by a valid call without a reset, and null through each overload. A whole array should also be checked, to confirm that its output is unchanged.

@@ -3,7 +3,7 @@
 namespace Dalledor.Protocols.Sender
 {
   /// <summary>
-  /// Serializes and sends an array of bytes.
+  /// Serializes and sends an array of bytes or a contiguous part of it.
   /// </summary>
   public class ByteArrayDataSender : DataSenderBase, IDataSender<byte[]>
   {
@@ -80,7 +80,7 @@
     /// <summary>
     /// Sets the specified data to send and completely computes its length.
     /// </summary>
-    /// <param name="data">The data to send.</param>
+    /// <param name="data">The data to send. <c>null</c> is sent as an empty array.</param>
     /// <exception cref="InvalidOperationException">
     /// Currently this number is either being sent or already sent. Use the <see cref="DataSenderBase.Reset"/> method.
     /// </exception>
@@ -88,18 +88,36 @@
     {
       Verify.State.IsTrue(State == DataSenderState.NotStarted, "Must reset first.");
 
-      if (data == null)
-      {
-        _length.SetData(0);
-        _unsent = default(ArraySegment<byte>);
-        SetSize(_length.Size);
-      }
-      else
-      {
-        _length.SetData(data.Length);
-        _unsent = new ArraySegment<byte>(data);
-        SetSize(_length.Size + data.Length);
-      }
+      SetSegment(data == null ? default(ArraySegment<byte>) : new ArraySegment<byte>(data));
+    }
+
+    /// <summary>
+    /// Sets the specified part of an array as the data to send and completely computes its length.
+    /// </summary>
+    /// <param name="data">
+    /// The array that contains the data to send. Cannot be <c>null</c>. The array is not copied,
+    /// so the specified part must not be modified until it is sent.
+    /// </param>
+    /// <param name="offset">The zero-based index of the first byte to send.</param>
+    /// <param name="count">The number of bytes to send.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The offset or the count is negative.</exception>
+    /// <exception cref="ArgumentException">The specified part exceeds the bounds of the array.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The previous data is either being sent or already sent. Use the <see cref="DataSenderBase.Reset"/> method.
+    /// </exception>
+    public void SetData(byte[] data, int offset, int count)
+    {
+      Verify.State.IsTrue(State == DataSenderState.NotStarted, "Must reset first.");
+      Verify.Argument.IsNotNull(data, nameof(data));
+
+      SetSegment(new ArraySegment<byte>(data, offset, count));
+    }
+
+    private void SetSegment(ArraySegment<byte> segment)
+    {
+      _length.SetData(segment.Count);
+      _unsent = segment;
+      SetSize(_length.Size + segment.Count);
     }
   }
 }
